Version detection can only be run against the live registry, so the mapping from registry values to a WindowsOsVersion cannot be checked for any machine other than the one it runs on. It also crashes on one inconsistent combination: when CurrentVersion is "6.3", CurrentMinorVersionNumber is present and CurrentMajorVersionNumber is missing, the call throws instead of returning a result. Callers should be able to pass the registry values to GetWindowsVersion themselves and get the same answer the parameterless call gives. That combination should yield NotSupported, and every existing call should keep its current results.

Today GetWindowsVersion reads CurrentVersion itself, asks GetWindowsProductType to read ProductType, and for the "6.3" branches calls two more helpers that read CurrentMajorVersionNumber and CurrentMinorVersionNumber. Each helper reaches into the registry on its own. Deciding which version a machine runs is therefore tied to the machine doing the asking. Whether a "6.3" server with major number 10 comes out as WindowsServer2016 cannot be checked without such a server. Several installer view models and a small program branch on this result, and the mapping has no seam where known inputs can be fed in.

The coupling also hides a real defect. DoesCurrentMajorAndMinorVersionNumberExists returns true when either number exists, so the Windows81 and WindowsServer2012R2 tests fail as soon as one value is present. The next test then calls GetCurrentMajorVersionNumber. That helper reads the major value with the default "NA" and runs it through Convert.ToInt32. If only the minor value is present, the major read yields "NA" and Convert.ToInt32("NA") throws a FormatException. Nothing in the method catches it, so the whole detection call fails.

I want to split the work in two. The parameterless GetWindowsVersion stays the entry point every caller uses. It reads the four raw values once and hands them to a new public overload, GetWindowsVersion(currentVersion, productType, currentMajorVersionNumber, currentMinorVersionNumber). The two numbers are int?, and null means the value is absent. All the branching moves into the overload, which touches no registry at all. GetWindowsProductType takes the product type string as a parameter instead of reading it, and its case-sensitive switch stays as it is.

Because a missing number is now null rather than the text "NA", the existence test becomes a HasValue check on either argument, computed once before the switch. The "is it 10" test becomes a comparison of the nullable major number with 10. With a null major that comparison is simply false, so the crash case falls through the "6.3" branches and reaches the final NotSupported return. I think that is the right answer for an inconsistent registry. It is neither 8.1 nor 10 by the method's own rules.

I considered keeping the two helpers and only giving GetCurrentMajorVersionNumber a safe parse. That would fix the exception, but the branching would still be glued to the registry and untestable. I also considered making the overload take the raw strings, with "NA" as the marker for absence. That would leak a sentinel into a public signature and make outside callers learn it. Nullable ints say "absent" directly. A single private reader, ReadVersionNumber, now owns the conversion from registry object to int?. It reads with a null default under a shared CurrentVersionKey constant and uses int.TryParse on the text form, the same text-then-parse route the old helper took.

One edge case needs stating. Those values are DWORDs in practice, but if one held text that is not a whole number, the reader now treats it as absent. Before, a garbage major value made the call throw at Convert.ToInt32, and a garbage minor value still counted as present. I accept this on purpose. The reader's comment says so, and only corrupt values are affected. Another side effect is that the parameterless call now always reads the two numbers, even for "6.1". They come from the same key as CurrentVersion, whose read already has to succeed, so no caller sees a difference.

Two examples with the present code. A client reporting "6.3" with major 10 and minor 0 makes the existence helper return true, the major helper return 10, and the result is Windows10. A server reporting "6.3" with no major value but minor 3 gets true from the existence helper, then throws a FormatException in GetCurrentMajorVersionNumber. With the new lines, the first case gives the overload "6.3", "WinNT", 10 and 0. versionNumbersExist is true, 10 == 10 holds, and the result is still Windows10. The second case gives "6.3", "ServerNT", null and 3. versionNumbersExist is true, so WindowsServer2012R2 is skipped. null == 10 is false, so WindowsServer2016 is skipped too, and the overload returns NotSupported.

The remaining branches keep their exact conditions and order. Client "6.1" and "6.2" give Windows7 and Windows8. Server "6.1" gives WindowsServer2008R2. Server "6.2" gives NotSupported. Any product type other than the exact "ServerNT" or "WinNT" maps to Unknown and yields NotSupported. The callers that compare against Windows10, Windows81 and WindowsServer2016 through the parameterless call keep compiling and keep getting the same values for well-formed registries.

Some comments have to change with this. The header now describes four reads and the hand-off to the overload, since "asks the helpers" no longer fits. The worked example in the summary moves to the overload, where the logic now lives. The note about one present value being enough to rule out 8.1 and 2012 R2 moves to where versionNumbersExist is computed. The inline comment on the WinNT "6.3" branch stays true as written.

Tests should call the new overload directly. They should pin "6.3" with both numbers null to Windows81 for "WinNT" and WindowsServer2012R2 for "ServerNT", and "6.3" with major 10 to Windows10 and WindowsServer2016. They should also pin "6.3" with only a minor number to NotSupported, where a FormatException used to escape. "6.3" with major 6 should give NotSupported. "winnt" in lower case should give NotSupported, and server "6.2" should as well. Those cases fix the existing mapping in place and cover the one behaviour that changes.

@@ -1,9 +1,11 @@
 /*
- * Maps two registry reads, CurrentVersion under Windows NT\CurrentVersion and ProductType under
- * ProductOptions, to a WindowsOsVersion value. GetWindowsVersion first classifies the product type
- * and then tests the version string. For "6.3" it asks the helpers whether the newer major and
- * minor number values exist, to tell the 8.1 or 2012 R2 generation from 10 or 2016. Anything
- * matching no branch, including an Unknown product type, yields NotSupported.
+ * Maps registry reads, CurrentVersion, CurrentMajorVersionNumber and CurrentMinorVersionNumber under
+ * Windows NT\CurrentVersion and ProductType under ProductOptions, to a WindowsOsVersion value. The
+ * parameterless GetWindowsVersion reads those values once and hands them to the overload that takes
+ * them as arguments, so the mapping can also be run on values from elsewhere. That overload first
+ * classifies the product type and then tests the version string. For "6.3" it checks whether the
+ * newer major and minor number values exist, to tell the 8.1 or 2012 R2 generation from 10 or 2016.
+ * Anything matching no branch, including an Unknown product type, yields NotSupported.
  */
 namespace WindowsVersion {
     using System;
@@ -16,16 +18,29 @@
     public static class Version {
         #region Get Windows Version
 
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         /// <summary>
+        ///     Reads the version values of the running system and maps them to a WindowsOsVersion.
+        /// </summary>
+        public static WindowsOsVersion GetWindowsVersion() {
+            var currentVersion = Registry.GetValue(CurrentVersionKey, "CurrentVersion", "Key doesn't Exist").ToString();
+            var productType = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType", "Key doesn't Exist").ToString();
+
+            return GetWindowsVersion(currentVersion, productType, ReadVersionNumber("CurrentMajorVersionNumber"), ReadVersionNumber("CurrentMinorVersionNumber"));
+        }
+
+        /// <summary>
+        /// Maps the given registry values to a WindowsOsVersion. A missing number is passed as null.
         /// For example, a client reporting "6.3" with CurrentMajorVersionNumber 10 fails the
         /// Windows81 test because the numbers exist, and returns Windows10. A server reporting
         /// "6.2" matches no server branch and returns NotSupported.
         /// </summary>
-        public static WindowsOsVersion GetWindowsVersion() {
-            var currentVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", "Key doesn't Exist").ToString();
-            var windowsProductType = GetWindowsProductType();
+        public static WindowsOsVersion GetWindowsVersion(string currentVersion, string productType, int? currentMajorVersionNumber, int? currentMinorVersionNumber) {
+            // One present number value is enough to rule out the 8.1 and 2012 R2 results.
+            var versionNumbersExist = currentMajorVersionNumber.HasValue || currentMinorVersionNumber.HasValue;
 
-            switch (windowsProductType) {
+            switch (GetWindowsProductType(productType)) {
                 case WindowsOsProductType.WinNT:
                     if (currentVersion.Equals("6.1")) {
                         return WindowsOsVersion.Windows7;
@@ -35,10 +50,10 @@
                     }
                     // "6.3" alone is ambiguous, so only the absence of both number values marks
                     // Windows 8.1 here.
-                    if (currentVersion.Equals("6.3") && !DoesCurrentMajorAndMinorVersionNumberExists()) {
+                    if (currentVersion.Equals("6.3") && !versionNumbersExist) {
                         return WindowsOsVersion.Windows81;
                     }
-                    if (currentVersion.Equals("6.3") && GetCurrentMajorVersionNumber() == 10) {
+                    if (currentVersion.Equals("6.3") && currentMajorVersionNumber == 10) {
                         return WindowsOsVersion.Windows10;
                     }
                     break;
@@ -46,10 +61,10 @@
                     if (currentVersion.Equals("6.1")) {
                         return WindowsOsVersion.WindowsServer2008R2;
                     }
-                    if (currentVersion.Equals("6.3") && !DoesCurrentMajorAndMinorVersionNumberExists()) {
+                    if (currentVersion.Equals("6.3") && !versionNumbersExist) {
                         return WindowsOsVersion.WindowsServer2012R2;
                     }
-                    if (currentVersion.Equals("6.3") && GetCurrentMajorVersionNumber() == 10) {
+                    if (currentVersion.Equals("6.3") && currentMajorVersionNumber == 10) {
                         return WindowsOsVersion.WindowsServer2016;
                     }
                     break;
@@ -58,8 +73,7 @@
             return WindowsOsVersion.NotSupported;
         }
 
-        private static WindowsOsProductType GetWindowsProductType() {
-            var productType = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType", "Key doesn't Exist").ToString();
+        private static WindowsOsProductType GetWindowsProductType(string productType) {
 
             // The match is case-sensitive, so only the exact text "ServerNT" or "WinNT" is
             // recognised.
@@ -73,20 +87,16 @@
             }
         }
 
-        private static bool DoesCurrentMajorAndMinorVersionNumberExists() {
-            var currentMajorVersionNumber = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", "NA").ToString();
-            var currentMinorVersionNumber = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", "NA").ToString();
-
-            // True when either value exists, so one present value is enough to rule out the 8.1
-            // and 2012 R2 results.
-            return !currentMajorVersionNumber.Equals("NA") || !currentMinorVersionNumber.Equals("NA");
-        }
-
         /// <summary>
         /// The stored value is turned into text and parsed back to an int.
         /// </summary>
-        private static int GetCurrentMajorVersionNumber() =>
-            Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", "NA").ToString());
+        private static int? ReadVersionNumber(string valueName) {
+            var value = Registry.GetValue(CurrentVersionKey, valueName, null);
+            int number;
+
+            // A value that is missing or does not hold a whole number counts as absent.
+            return value != null && int.TryParse(value.ToString(), out number) ? number : (int?)null;
+        }
 
         #endregion
     }
